The aura hits everything inside its trigger area equally hard. An agent at the edge takes the same hull damage and the same knockback as one at the centre, and so does the player. That makes a large aura feel flat, and designers cannot tune it so that the blast is weaker at its rim. I'd like an optional per-prefab distance falloff so that hull damage and knockback shrink toward the edge, down to a configurable floor. Existing prefabs must keep hitting exactly as they do now. Crew loss and terror stay all-or-nothing.

When the warm-up ends, `Fire` loops over `_agentControllers`. For each agent it takes the offset from the aura's centre, normalizes it and multiplies it by `KnockBack`. It then calls `ReceivedDamage(HullDamage, direction, _firingActor)` unless the agent is the firing actor. The player branch does the same with `_playerController`. The offset's length is used only for its direction and is then thrown away. An agent barely inside the edge of the trigger and one right next to the centre both get the full `HullDamage` and the full `KnockBack`. The existing comment states this: an agent 3 units to the right with `KnockBack` 10 gets (10, 0), whatever the trigger's size.

I want an opt-in linear falloff driven by two inspector fields. `FalloffRadius` is the distance at which the effect reaches its weakest point. `FalloffMinimum` is the fraction of the full value left at that radius and beyond. The default `FalloffRadius` is 0, which means "no falloff". Every existing prefab, and the prototype that `AuraAbility` clones, then keeps a scale of exactly 1. The only other thing `AuraAbility` reads from the prototype is `WarmupTime`, which I leave alone, so its cooldown calculation is unaffected.

I take the radius from a field rather than from the trigger collider's bounds. The aura may be a circle, a box or a compound shape, and the prefab author knows the intended radius better than a bounds guess would. It also lets an author make the falloff reach its floor before the collider edge if they want a hard-hitting core with a soft shell.

The scale is computed by a small helper. If `FalloffRadius` is not above zero it returns 1. Otherwise it divides the offset's magnitude by `FalloffRadius`, clamps that to 0..1, and lerps from 1 down to `FalloffMinimum`, which is itself clamped to 0..1. A negative floor or a floor above one therefore cannot invert or amplify the blast. The same scale multiplies the knockback vector and the hull damage. Hull damage is an int, so a second helper rounds `HullDamage * scale` with `Mathf.RoundToInt`.

I compute the offset once per target and reuse it for both the scale and the direction. Today the code overwrites a variable called `direction` in place. Keeping the raw offset separate makes it clear that the magnitude feeds the falloff before normalization discards it.

Here is a worked example. Take `HullDamage` 8, `KnockBack` 10, `FalloffRadius` 6, `FalloffMinimum` 0.25, and an agent 3 units to the right. Under the present lines it receives 8 damage and a knockback of (10, 0). Under the new lines t is 3 / 6 = 0.5, and the scale is lerp(1, 0.25, 0.5) = 0.625. The agent receives `Mathf.RoundToInt(5.0)` = 5 damage and a knockback of (6.25, 0). An agent 9 units away is past the radius, so t clamps to 1 and the scale is 0.25. It gets 2 damage and (2.5, 0). With `FalloffRadius` left at 0, both agents get 8 and (10, 0), exactly as now.

The centre case still works. A target at the exact centre has a zero offset, so the magnitude is 0 and the scale is 1, and it takes full damage. Its direction is still the zero vector, because normalizing zero gives zero, so the comment about that stays true. The comment's example of (10, 0) is only true without falloff, so I reword it to say so.

Rounding is the edge to watch. With small `HullDamage` and a low floor, a distant target can round to 0 damage while still receiving some knockback. Clamping to at least 1 would silently break a floor of 0, which an author may choose precisely to get zero at the rim. I leave it to `FalloffMinimum` to control this. `Mathf.RoundToInt` also rounds exact halves to the even integer. For example, `HullDamage` 7 at scale 0.5 gives 4, not 3 or 3.5. That is acceptable for a game value, but a test should pin it so nobody is surprised.

The outer condition `HullDamage != 0 || KnockBack != 0` stays as it is. Falloff only scales values that are already non-zero, so it never turns a no-op aura into one that acts. The firing-actor check on agents also stays exactly where it is. The player branch still has no such check, as the comment notes, and this feature is not the place to change that.

Crew loss and terror are deliberately not scaled. They are all-or-nothing effects that depend on the player being inside at the moment of the burst. A fractional crew loss would need its own rounding rules, and `TerrorIncrease` probably has thresholds that partial values would interact with oddly. I extend the existing comment above that block to say these ignore the falloff. Someone tuning the new fields then won't expect them to shrink. I also update the file header to mention the optional falloff.

Tests should pin these cases. With `FalloffRadius` 0, damage and knockback are identical to today at any distance. At the centre the scale is 1. At `FalloffRadius` and beyond, the scale equals `FalloffMinimum`. The 3-units example yields 5 damage and (6.25, 0). A `FalloffMinimum` outside 0..1 is clamped. The player branch applies the same scaling as agents at the same distance. Crew and terror are unchanged regardless of where the player stands inside the trigger.

Only the script changes. Prefabs that want falloff set the two fields in the inspector, and nothing that saved data or the ability code relies on is touched. `Setup` and `SetupTurret` keep their signatures, so the clone-and-configure path in `AuraAbility` compiles and behaves as before.

@@ -1,6 +1,8 @@
 /*
  * After a warm-up, deals one burst of hull damage and knockback to the agents inside its trigger
- * area and, if the player is inside, hull damage, crew loss and terror. It then plays its
+ * area and, if the player is inside, hull damage, crew loss and terror. When FalloffRadius is above
+ * zero, hull damage and knockback shrink linearly with distance from the centre down to
+ * FalloffMinimum of their full value; crew loss and terror are never scaled. It then plays its
  * activation animation and removes itself five seconds later. The trigger callbacks keep the agent
  * list and the player reference current, and Update fires once WarmupTime has passed since
  * activation.
@@ -21,6 +23,14 @@
 
     public int TerrorAdded;
     public float KnockBack;
+
+    // Distance from the centre at which hull damage and knockback reach their weakest; zero or
+    // less turns the falloff off so every target inside is hit at full strength.
+    public float FalloffRadius = 0;
+
+    // Fraction (0 to 1) of the full hull damage and knockback left at FalloffRadius and beyond.
+    public float FalloffMinimum = 0;
+
     public float WarmupTime = 5;
     public Animator Animator;
     private bool _warmingUp = true;
@@ -72,32 +82,34 @@
         {
             foreach (var agent in _agentControllers)
             {
-                var direction =
+                var offset =
                     (Vector2) (agent.transform.position - transform.position);
-                // An agent 3 units to the right with KnockBack 10 gets (10, 0); one at the exact
-                // centre gets a zero vector, because normalizing zero gives zero.
-                direction = direction.normalized * KnockBack;
+                var scale = FalloffScale(offset);
+                // Without falloff an agent 3 units to the right with KnockBack 10 gets (10, 0);
+                // one at the exact centre gets a zero vector, because normalizing zero gives zero.
+                var direction = offset.normalized * KnockBack * scale;
 
                 // The firing actor is left out here, while the player branch below has no such
                 // check.
                 if (agent != _firingActor)
-                    agent.ReceivedDamage(HullDamage, direction,
+                    agent.ReceivedDamage(ScaledHullDamage(scale), direction,
                         _firingActor);
             }
 
             if (_playerController != null)
             {
-                var direction =
+                var offset =
                     (Vector2) (_playerController.transform.position -
                                transform.position);
-                direction = direction.normalized * KnockBack;
-                _playerController.ReceivedDamage(HullDamage, direction,
-                    _firingActor);
+                var scale = FalloffScale(offset);
+                var direction = offset.normalized * KnockBack * scale;
+                _playerController.ReceivedDamage(ScaledHullDamage(scale),
+                    direction, _firingActor);
             }
         }
 
         // Crew and terror need the player inside; crew is applied as a negative quality change, so
-        // CrewDamage 2 removes 2.
+        // CrewDamage 2 removes 2. Neither is scaled by the distance falloff.
         if (_playerController != null)
         {
             if (CrewDamage != 0)
@@ -108,6 +120,22 @@
             if (TerrorAdded != 0)
                 _characterUpdateHandler.TerrorIncrease(TerrorAdded);
         }
+    }
+
+    // Returns 1 when falloff is off or at the centre, sliding linearly to FalloffMinimum at
+    // FalloffRadius and staying there beyond it.
+    private float FalloffScale(Vector2 offset)
+    {
+        if (FalloffRadius <= 0)
+            return 1;
+
+        var t = Mathf.Clamp01(offset.magnitude / FalloffRadius);
+        return Mathf.Lerp(1, Mathf.Clamp01(FalloffMinimum), t);
+    }
+
+    private int ScaledHullDamage(float scale)
+    {
+        return Mathf.RoundToInt(HullDamage * scale);
     }
 
     public void OnTriggerEnter2D(Collider2D coll)
